The code that writes the one-line error summary does its text work by hand, and it is hard to follow. Compiler-made names such as "<Load>b__0" are picked apart with index arithmetic, and that check appears twice. The first stack frame is reached through repeated length checks and a nullable frame that is never null. The byte cut shortens the text one character at a time and recounts the whole prefix on every step. I want the same summaries, built in a way a reader can check at a glance, without the repeated recounting.

Summarize builds its line from three pieces of hand-written text handling. The first is the local function Where, which turns a stack frame into "Type.Method (file:line)". The second is the code that picks the first frame and, when that frame is in a library, the first frame of our own. The third is CutBytes, which fits the result into MaxSummaryBytes of UTF-8. All three work, but each does it in a roundabout way, and that is the thing to fix.

In Where, the compiler-name handling is the least readable part. The method name is tested with StartsWith('<'), then with n.IndexOf('>') is int end and > 1, and then sliced with n[1..end]. The same three steps are repeated for the declaring type's name in an else-if branch, under a second pattern variable. The rule behind both is simple: a name that starts with "<" and has at least one character before the first ">" is reduced to that inner part. A regular expression, ^<([^>]+)>, says exactly that. I will keep it as a static readonly Regex on the record and use it from one small static local function, Inner, which returns the group or null. The two branches then become one null-coalescing chain: Inner(m.Name) ?? Inner(m.DeclaringType?.Name) ?? m.Name. This keeps the old order. The method's own name is tried first and the enclosing type's name second, and a name with nothing between the brackets falls through unchanged, because [^>]+ needs at least one character.

Here are two example names. "<Load>b__0" gives "Load" today, since end is 5 and n[1..5] is "Load". The regex group also gives "Load". A type named "<>c" has its first ">" at index 1, so today it fails the "> 1" test and is left alone. The regex does not match it either, so it is left alone too. When a state machine's MoveNext sits in a type named "<Load>d__3", the method name does not match, the type name does, and the result is "Load" as before.

Where also takes a StackFrame? and then has to write f?.GetMethod(), f?.GetFileLineNumber() and f!.GetFileName(). Both callers pass a real frame: one is the first array element and the other comes from an is { } pattern. So the parameter becomes a plain StackFrame and those null operators go away. When GetMethod returns null, the method part is still "?", and a file line is still appended only when the line number is above zero.

The first-frame logic tests frames.Length twice and indexes frames[0] twice. A list pattern, frames is [var first, ..], states the single condition once and names the frame. Inside that block, "in" is always added and "from" only when the first frame is not Ours and some later frame is. With an empty array, where stays empty, as it does today, and the summary has no "in" part. I considered keeping the ternary and only naming frames[0]. But the "from" branch depends on the same non-empty condition, so a single block shows that dependency better than two guards.

CutBytes keeps its early return when the whole text fits. Otherwise it walks the length down one character at a time and calls Encoding.UTF8.GetByteCount on the whole prefix each time. That is quadratic in how far the text overshoots the limit, and it can stop halfway through a surrogate pair, which then has to be trimmed afterwards. Enumerating runes forward and adding each Utf8SequenceLength until the limit would be passed reads as what it means. It touches each character once and never ends inside a pair, because a rune counts as whole. A lone surrogate comes out of EnumerateRunes as the replacement character. That is three UTF-8 bytes and one UTF-16 unit, the same three bytes GetByteCount charges for it, so the byte sums match.

Here is an example. Take "ab" followed by an emoji outside the BMP, with a limit of 5. Today the full text is 6 bytes. Length 3, which is "ab" plus the high surrogate, counts 2 + 3 = 5 and is accepted, and the trailing high surrogate is then dropped, giving "ab". With runes, a and b bring the total to 2, the emoji would take it to 6, the loop stops, and the length is 2, so the result is "ab" again. I keep the final high-surrogate check for malformed input that ends in a lone high surrogate, and I reword its comment, since a split pair can no longer reach it. For well-formed text the cut lands at the same place as before.

The change needs using System.Text.RegularExpressions. The record does not have to become partial, because I am not using a generated regex. A static field on a record takes no part in equality, so comparing a saved report with the one read back still works the same. Nothing here touches what is serialized, the Message or Details cuts, or Send.

Tests should pin the summary of an exception thrown inside a lambda and inside an async method, so that the method part reads "Load" rather than the compiler name. They should pin an exception with an empty stack trace, so that there is no " in ". They should also pin a message long enough to pass 255 bytes with a four-byte character sitting across the limit, checking that the result is at most 255 bytes, ends on a whole character, and equals the prefix the old loop would have produced.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace AntennaCore.Licensing;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public const int MaxMessage = 500;
     public const int MaxDetails = 16000;
+
+    /// <summary>A compiler name such as "&lt;Load&gt;b__0"; the group is the name inside the brackets.</summary>
+    private static readonly Regex CompilerName = new("^<([^>]+)>", RegexOptions.CultureInvariant);
 
     public static ErrorReport From(Exception ex, string kind)
     {
@@ -39,22 +43,21 @@
         // Frames are read from the exception, not the current thread, so they show where it was
         // thrown; with no trace the summary has no "in" part.
         var frames = new StackTrace(ex, true).GetFrames() ?? [];
-        static string Where(StackFrame? f)
+        static string Where(StackFrame f)
         {
             // A lambda is named for the method that contains it, and compiler names are cut.
-            var m = f?.GetMethod();
+            var m = f.GetMethod();
             var t = m?.DeclaringType;
             while (t?.DeclaringType is not null && t.Name.Contains('<')) t = t.DeclaringType;
-            var n = m?.Name ?? "?";
-            // A compiler name such as "<Load>b__0" becomes "Load"; an end index of 1 would mean an
-            // empty name, so it is left as it is.
-            if (n.StartsWith('<') && n.IndexOf('>') is int end and > 1) n = n[1..end];
-            else if (m?.DeclaringType?.Name is { } outer && outer.StartsWith('<') && outer.IndexOf('>') is int oe and > 1)
-                n = outer[1..oe];
-            var method = m is null ? "?" : (t?.Name ?? "") + "." + n;
-            return f?.GetFileLineNumber() is > 0 and var line
-                ? $"{method} ({Path.GetFileName(f!.GetFileName())}:{line})" : method;
+            // A compiler name such as "<Load>b__0" becomes "Load", from the method or else from the
+            // type that holds it; "<>c" has nothing between the brackets and is left as it is.
+            var method = m is null ? "?" : (t?.Name ?? "") + "." + (Inner(m.Name) ?? Inner(m.DeclaringType?.Name) ?? m.Name);
+            return f.GetFileLineNumber() is > 0 and var line
+                ? $"{method} ({Path.GetFileName(f.GetFileName())}:{line})" : method;
         }
+        // The name inside the leading brackets of a compiler name, or null when there is none.
+        static string? Inner(string? name) =>
+            name is not null && CompilerName.Match(name) is { Success: true } match ? match.Groups[1].Value : null;
         static bool Ours(StackFrame o) =>
             o.GetMethod()?.DeclaringType?.Namespace is { } ns &&
             (ns.StartsWith("AntennaCore", StringComparison.Ordinal) ||
@@ -62,11 +65,14 @@
              ns.StartsWith("SmithMatch", StringComparison.Ordinal) ||
              ns.StartsWith("LwUi", StringComparison.Ordinal));
 
-        // The first frame is where the throw happened, even when that is in a library.
-        var where = frames.Length == 0 ? "" : " in " + Where(frames[0]);
-        // Where it was thrown is a library: the line is the caller. "Ours" is us, by namespace.
-        if (frames.Length > 0 && !Ours(frames[0]) &&
-            frames.FirstOrDefault(Ours) is { } f) where += " from " + Where(f);
+        var where = "";
+        if (frames is [var first, ..])
+        {
+            // The first frame is where the throw happened, even when that is in a library.
+            where = " in " + Where(first);
+            // Where it was thrown is a library: the line is the caller. "Ours" is us, by namespace.
+            if (!Ours(first) && frames.FirstOrDefault(Ours) is { } caller) where += " from " + Where(caller);
+        }
         // The message is put on one line so the summary stays a single line before it is cut.
         return CutBytes(ex.GetType().Name + where + ": " + ex.Message.ReplaceLineEndings(" "), MaxSummaryBytes);
     }
@@ -75,10 +81,16 @@
     private static string CutBytes(string text, int maxBytes)
     {
         if (Encoding.UTF8.GetByteCount(text) <= maxBytes) return text;
-        int length = text.Length;
-        while (length > 0 && Encoding.UTF8.GetByteCount(text.AsSpan(0, length)) > maxBytes) length--;
-        // A high surrogate at the end would be half a pair, which UTF-8 cannot encode as it
-        // stands.
+        int bytes = 0, length = 0;
+        // Whole code points are taken while they fit, so a surrogate pair is never split; a lone
+        // surrogate counts as the three bytes of the replacement character it is encoded as.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > maxBytes) break;
+            length += rune.Utf16SequenceLength;
+        }
+        // A lone high surrogate at the end is half a pair, which UTF-8 cannot encode as it stands.
         if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
         return text[..length];
     }
